When a named-insured selector on the General tab is clicked off, and no other selector is turned on, the shared "other named insured" panel stays enabled. It keeps showing the last insured's city, state and memberships. Anything typed there afterwards is never saved, because nothing is selected to write it back to. The edit disappears without any warning.

Releasing a selector should leave the panel blank and locked until a selector is turned on again. That way the screen never offers edits that cannot be kept.

Each of the four selector handlers has two branches. The On branch turns the other three buttons Off and moves namedInsuredsBindingSource to the row whose GUID matches quoteRow.Named1 to Named4. It sets radPanelGeneralOtherNamedInsured.Enabled to true and fills the city, state and membership grid while namedLoading is true. The Off branch copies the panel back into the row at the current position, as long as Position is not -1, and then does nothing else. Nothing in these handlers ever sets the panel back to disabled. Because the On branch explicitly enables it, the panel probably starts disabled.

The problem is what happens after a selector is released on its own. Say named insured 1 has City "Tulsa" and Memberships "AOPA;123". The user turns selector 1 On, then clicks it again to turn it Off. The Off branch saves "Tulsa" and "AOPA;123" back, which is correct. The panel, however, still shows Tulsa with AOPA checked and 123 filled in, and it is still editable.

If the user now types "Tulsa Hills", nothing will ever copy it into a row. ToggleStateChanged only fires when the state actually changes. So when commandBarButtonSave_Click sets an already-Off button to Off, no Off branch runs, and the edit is lost. The state drop-down and the membership grid behave the same way.

The fix belongs in the Off branches. That is the one moment the code knows the panel has just been saved and no longer represents any row. After the save, I blank the city, clear the state selection, uncheck every membership row and empty its number, and then disable the panel. I put this in one small private method and call it from all four Off branches. The four handlers are copies of each other, and a fifth copy of the clearing loop is easy to let drift.

The clearing runs with namedLoading set to true, mirroring the On branch. The On branch clears the same grid and sets the same fields under that flag, so whatever handlers watch these controls presumably already ignore changes made during loading. That still has to be checked for the other city box and state list, but the clearing makes exactly the same kinds of changes the On branch already makes.

I considered two narrower options. One is only disabling the panel and leaving the old values visible. The other is disabling it only when Position is -1. A disabled panel that still shows Tulsa suggests it is the current insured, which is misleading. Tying the lock to Position is also wrong, because Position stays on the released row after the save.

The ordering when switching between insureds is not affected. When selector 2 turns On, it first turns selector 1 Off. Selector 1's Off branch saves into the old row, then blanks and locks the panel. Only after that does selector 2 move the position, enable the panel and load its row, so the user still sees the new insured. In the save handler all four buttons are released before the tables are written. The Off branch of whichever one was On still saves first and clears afterwards, and quoteRow and the table updates never read the panel, so the data written does not change. The summary of the first handler describes the Off branch, so it needs to mention the blanking. The other summaries say "same flow" and stay accurate.

A test should turn a selector On, then Off, and check three things. The panel should be disabled. The city box should be empty and no membership row should be checked. The row itself should still hold the values that were in the panel before release.

A second test should switch directly from selector 1 to selector 2. It should confirm that named insured 1 kept its panel values and that the panel is enabled and shows named insured 2's city. A third test should save with a selector On and confirm that its last panel edits still reach the row.

@@ -441,7 +441,8 @@
         /// <summary>
         /// Selects or releases the first additional named insured. On loads the row whose GUID
         /// equals quoteRow.Named1 into the shared panel. Off writes the panel back into the row at
-        /// the binding source's current position.
+        /// the binding source's current position, then blanks the panel and disables it until a
+        /// selector is turned On again, so edits cannot be typed into a panel that saves nowhere.
         /// </summary>
         private void commandBarToggleButtonPrimaryOtherNamedInsuredNamed1_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
@@ -526,6 +527,8 @@
                         }
                     }
                 }
+                // The shown row is saved, so the panel no longer belongs to any named insured.
+                clearOtherNamedInsuredPanel();
             }
         }
 
@@ -596,6 +599,8 @@
                         }
                     }
                 }
+                // The shown row is saved, so the panel no longer belongs to any named insured.
+                clearOtherNamedInsuredPanel();
             }
         }
 
@@ -665,6 +670,8 @@
                         }
                     }
                 }
+                // The shown row is saved, so the panel no longer belongs to any named insured.
+                clearOtherNamedInsuredPanel();
             }
         }
 
@@ -734,7 +741,29 @@
                         }
                     }
                 }
-            }
+                // The shown row is saved, so the panel no longer belongs to any named insured.
+                clearOtherNamedInsuredPanel();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the shared additional named insured panel and disables it. Each selector's Off
+        /// branch calls this after saving the shown row, so a released panel shows no stale values
+        /// and takes no edits until a selector's On branch loads a row and enables it again.
+        /// namedLoading is held true while the fields are cleared, as it is while a row is loaded.
+        /// </summary>
+        private void clearOtherNamedInsuredPanel()
+        {
+            namedLoading = true;
+            radTextBoxGeneralOtherCity.Text = "";
+            this.radDropDownListGeneralOtherState.SelectedItem = null;
+            foreach (GridViewRowInfo gvr in radGridViewGeneralOtherMemberships.Rows)
+            {
+                gvr.Cells[2].Value = false;
+                gvr.Cells[3].Value = "";
+            }
+            namedLoading = false;
+            this.radPanelGeneralOtherNamedInsured.Enabled = false;
         }
 
         /// <summary>
